When materializing a closure stops partway, because of a broken entry, a full disk, a file already in the way or cancellation, everything written so far stays in the destination. The caller is left with a partial tree, possibly with a truncated last file, and a second attempt into the same directory fails on the first leftover file. A call that does not finish should take back the files and directories it created itself, and nothing that was there before. The original exception must still reach the caller unchanged, even when some of the cleanup cannot be done.

The writing part of MaterializeAsync works straight into the destination. For each closure entry it resolves a target, creates the parent directory, opens the file with FileMode.CreateNew, writes the content and flushes. Nothing records what has been created, and the comment above the FileStream says outright that files written before a failure stay on disk. The only handler at the end turns a WorkspaceRevisionContractException into an InvalidDataException; it does not touch the disk.

That combines badly with CreateNew. Refusing to overwrite is right for a directory that should hold exactly one closure, but it means a partial result blocks its own repair. Once one file has been written and the call fails later, repeating the call with the same destination throws IOException on that first file, whatever the original fault was. The caller has to know to empty the directory first, and has no way to tell the leftovers from files that were there before.

Take a closure with a/one.js and then b/two.js, and an empty destination. If the token is cancelled while b/two.js is being written, today a/one.js stays complete, b/two.js stays with whatever bytes reached it, and both directories stay. A retry fails on a/one.js. With the new behaviour the call still ends in the cancellation exception, but b/two.js, b, a/one.js and a are removed in that order, and a retry starts from the same empty destination.

The second case matters as much. Suppose b/two.js already exists in the destination and a/one.js does not. The call creates a and a/one.js, then CreateNew throws IOException on b/two.js. Cleanup must remove a/one.js and a, yet leave b and b/two.js alone, because this call made neither. So I cannot walk the closure and delete every path it names; I need a record of what was really created.

I keep that record as a stack of paths, each with a flag for whether it is a directory. A stack fits because undoing in reverse order empties each directory of this call's files before the directory itself comes up. A file goes onto it only after the FileStream constructor has returned. At that point CreateNew has succeeded, so the file is ours; a constructor that throws because the file exists records nothing.

Directories need more care. Directory.CreateDirectory on a deep path makes every missing level at once and does not say which ones it made. I replace that call with a small helper that climbs from the wanted directory to the nearest existing ancestor, collects the missing levels, and creates them one at a time from the outermost down. Each level is recorded as soon as it exists, so if the third level fails, the first two are already known. The destination root is checked with Directory.Exists before any of this, so the climb stops there at the latest and the root itself is not recorded.

An obvious alternative is to write into a sibling directory and rename it over the destination at the end. That would give a cleaner switch, but the contract here is that the destination already exists and is filled in place; a rename would have to replace a directory the caller made and may hold open. Another is Directory.Delete with recursive set on the root, which is short and wrong, since it destroys anything the caller had put there. Checking every entry before the first write would avoid some partial trees, but it cannot help with a full disk or a cancelled write, so the undo would be needed anyway.

The cleanup hangs on a finally block guarded by a completed flag, not on a catch clause. Failures come in several types: InvalidDataException, ArgumentException from path resolution, IOException from the file system, OperationCanceledException from the token. A finally covers them all without rethrowing anything, so type, message and stack trace stay as they are. The existing conversion of contract failures keeps its place and its result; the finally simply runs after it.

The flag is set after the loop and inside the try. The file is declared with await using in the loop body, so its disposal happens as each iteration ends. This has two useful effects. A failure while closing the last file still counts as not finished, and by the time the finally runs no stream of ours is open, which matters on Windows, where the FileShare.None handle would otherwise block the delete.

The cleanup must not hide the fault that caused it. An exception thrown from a finally replaces the one in flight, so each removal is guarded on its own and IOException and UnauthorizedAccessException are swallowed there. One stubborn file, perhaps held by a scanner, then does not stop the rest from being removed. The price is that leftovers can remain in that case without a separate signal, so I say so in the method's documentation and promise no more than the code can keep.

Directories are removed with the non-recursive Directory.Delete, which fails on a directory that is not empty. That is the behaviour I want: if another process has placed a file in a directory this call made, the directory and that file survive. There is also a small window where someone else creates a directory between the existence test and the creation, and it is then recorded as ours; the worst outcome is that an empty directory disappears.

The removal deliberately ignores the cancellation token. Cancellation is one of the main reasons it runs, and honouring the token there would defeat the purpose. It is a handful of synchronous deletes, so making it asynchronous buys nothing.

For callers the signature and the successful result are the same, and the node service that forwards to MaterializeAsync compiles as it does now. What differs is the state of the disk after a failure. A caller that clears its own directory after an exception will probably just find less to clear, though it still has to be checked that none of them inspects the partial tree. The comments that describe leftovers as expected have to change too, along with the class summary and the opening description.

A test should pin four things. After a failure on a later entry, the destination holds no entries and a second call with good input succeeds. With an existing file in the way, that file keeps its content and its directory, while everything the call added is gone. A nested path such as x/y/z.js leaves no empty x behind. And the exception is the original one in each case, including the cancellation exception when the token is cancelled between two files.

@@ -3,6 +3,8 @@
  * MaterializeAsync reads each referenced cached artifact once and verifies it against its
  * descriptor. It cuts content-pack entries out by index, re-checks each file's length and SHA-256,
  * and writes the file at a path that ResolveContainedFile keeps inside the destination.
+ * A call that does not finish takes back the files and directories it created, newest first,
+ * and leaves everything that was in the destination before.
  * VerifyDirectoryAsync walks the tree without following links, and compares every directory, file
  * length and digest with the closure.
  */
@@ -15,9 +17,17 @@
 /// checks that a directory holds exactly the closure: every listed file with its length and
 /// SHA-256, no other file or directory, and no link or reparse point anywhere under the root.
 /// Broken closures, artifacts or paths throw InvalidDataException or ArgumentException.
+/// A materialization that fails or is cancelled removes what it wrote, so the same directory can
+/// be used for another attempt.
 /// </summary>
 public static class EnterpriseExactClosureMaterializer
 {
+    /// <summary>
+    /// Writes every closure file under destinationRoot, which must exist. Existing files are never
+    /// overwritten. When the call fails or is cancelled, the files and directories it created are
+    /// removed again and the original exception reaches the caller. An item that cannot be removed
+    /// stays behind without a further exception.
+    /// </summary>
     public static async Task MaterializeAsync(string destinationRoot, WorkspaceRevisionExactClosure closure,
         IReadOnlyList<EnterpriseWorkspaceRevisionCachedArtifact> cachedArtifacts, CancellationToken cancellationToken = default)
     {
@@ -27,6 +37,10 @@
         // Keyed by descriptor, so closure entries that share an artifact reuse its bytes and its
         // parsed pack instead of reading and verifying them again.
         Dictionary<WorkspaceRevisionArtifactDescriptor, (byte[] Bytes, WorkspaceRevisionContentPack? Pack)> read = [];
+        // Everything this call has created so far, in creation order, so that an unfinished call
+        // can be undone from the newest item back without touching what was there before.
+        var created = new Stack<(string Path, bool IsDirectory)>();
+        bool completed = false;
         try
         {
             // Validate runs inside the try, so a contract failure in the closure surfaces as
@@ -62,15 +76,27 @@
                 // A non-canonical or escaping path throws ArgumentException here, and that
                 // exception is not converted to InvalidDataException.
                 string target = ResolveContainedFile(destinationRoot, entry.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                CreateMissingDirectories(Path.GetDirectoryName(target)!, created);
                 // CreateNew fails when the file already exists, so materialization never
-                // overwrites; files written before a failure stay on disk.
+                // overwrites.
                 await using var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // Recorded only once the open has succeeded: a file that was already there makes
+                // the constructor throw and must not be removed. Recorded before the write, so a
+                // half-written file is removed too.
+                created.Push((target, false));
                 await file.WriteAsync(content, cancellationToken).ConfigureAwait(false);
                 await file.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
+            // Each file is closed at the end of its iteration, so a failure to close the last one
+            // also counts as unfinished.
+            completed = true;
         }
         catch (WorkspaceRevisionContractException exception) { throw new InvalidDataException(exception.Message, exception); }
+        finally
+        {
+            // Runs for every kind of failure, cancellation included, and rethrows nothing itself.
+            if (!completed) RemoveCreated(created);
+        }
     }
 
     /// <summary>False when anything under root differs from the closure; a closure that is itself invalid never verifies.</summary>
@@ -137,6 +163,25 @@
     }
 
     /// <summary>
+    /// Creates directory and any missing ancestors, and records each one that was missing.
+    /// </summary>
+    private static void CreateMissingDirectories(string directory, Stack<(string Path, bool IsDirectory)> created)
+    {
+        // Climbs to the nearest existing ancestor; the innermost directory is pushed first, so
+        // popping yields the outermost missing one first.
+        var missing = new Stack<string>();
+        for (string? current = directory; current is not null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        // One level at a time, so that the levels already made are on record when a deeper one
+        // fails.
+        while (missing.TryPop(out string? next))
+        {
+            Directory.CreateDirectory(next);
+            created.Push((next, true));
+        }
+    }
+
+    /// <summary>
     /// A path counts as a link when it has a link target or carries the reparse-point attribute.
     /// </summary>
     private static bool IsLink(string path)
@@ -144,4 +189,24 @@
         var info = new FileInfo(path);
         return info.LinkTarget is not null || info.Attributes.HasFlag(FileAttributes.ReparsePoint);
     }
+
+    /// <summary>
+    /// Removes the recorded files and directories, newest first, as far as the file system allows.
+    /// </summary>
+    private static void RemoveCreated(Stack<(string Path, bool IsDirectory)> created)
+    {
+        while (created.TryPop(out var item))
+        {
+            try
+            {
+                // The non-recursive delete refuses a directory that is not empty, so anything
+                // another process has put there survives together with its directory.
+                if (item.IsDirectory) Directory.Delete(item.Path);
+                else File.Delete(item.Path);
+            }
+            // An item that cannot be removed must neither hide the failure that led here nor keep
+            // the remaining items from being removed.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
